Wanda's dash jump always lasts the same time, so short hops look floaty and long leaps look rushed, and the duration distance multiplier has no say in it. Let designers opt in to a jump time that follows jump length, within bounds. Pawns that don't opt in must keep today's timing.

The jump callback settles a landing point and then passes a fixed `jumpDuration` of 0.75 to `_jumper.StartMove`, whatever the distance between `origin` and `targetPosition`. Horizontal speed therefore grows in step with length: a 2 unit jump travels at about 2.7 units per second and an 8 unit jump at about 10.7. The serialized `_jumpDurationDistanceMultiplier` suggests that distance was meant to count, yet it plays no part in the value handed to the jumper.

The simplest fix would be to multiply distance by that field directly, but its default of 1.0 would then mean one second per unit, turning a 4.5 unit jump into 4.5 seconds. It would also retime every pawn already set up. I prefer to treat 0.75 as the time for a reference distance and scale from there, so a multiplier of 1.0 stays neutral. The behaviour sits behind a toggle that is off by default, because prefabs may hold multiplier values nobody has tuned against a real effect.

With the toggle on and the other defaults, a jump from x 0 to 4.5 takes 0.84375 seconds instead of 0.75. A 2 unit jump works out at 0.375 and is raised to the lower bound of 0.5; an 8 unit jump works out at 1.5 and is held at 1.25. The distance has to be measured after the horizontal clamp, since the controller supplies those limits and they can shorten the jump, even to nothing. A zero-length jump then still gets the lower bound rather than a zero duration. The reference distance is kept above zero in the inspector because it is a divisor.

The almost-landed watcher goes by how far the jump has gone, so it should probably follow the new timing unaided. The summary at the top of the file promises 0.75 seconds and needs to mention the option. A test should pin 0.75 at several lengths with the toggle off, and the three scaled values above with it on.

@@ -1,6 +1,7 @@
 /*
  * Pawn that jumps at the player. The shed-skin jump callback works out a landing point, faces the
- * pawn toward it and starts a ballistic move of 0.75 seconds. A watcher coroutine checks each
+ * pawn toward it and starts a ballistic move of 0.75 seconds, or of a time scaled by the jump
+ * length when that option is enabled. A watcher coroutine checks each
  * frame how far the jump has gone, so that the almost-landed animation and a turn happen before
  * the end. The end of the jump fires the jump-end trigger, and finishing the attack kills the
  * health entity.
@@ -18,6 +19,12 @@
     [SerializeField, Range(0.0f, 1.0f)] private float 
         _prepareLandJumpDistance01;
     [SerializeField] private float _jumpDurationDistanceMultiplier = 1.0f;
+    [Tooltip("When enabled, the jump duration grows with the jump distance.")]
+    [SerializeField] private bool _scaleJumpDurationWithDistance = false;
+    [Tooltip("Distance at which a scaled jump lasts the base duration, with a multiplier of 1.")]
+    [SerializeField, Range(0.5f, 20.0f)] private float _jumpReferenceDistance = 4.0f;
+    [Tooltip("Shortest (x) and longest (y) duration of a scaled jump, in seconds.")]
+    [SerializeField] private Vector2 _jumpDurationLimits = new Vector2(0.5f, 1.25f);
     [SerializeField] private float _jumpMinimumDistance = 2.0f;
 
     private Vector2                 _jumpHorizontalLimits;
@@ -73,6 +80,13 @@
         targetPosition.x = Mathf.Clamp(targetPosition.x, _jumpHorizontalLimits.x, _jumpHorizontalLimits.y);
         targetPosition.y = origin.y;
         float jumpDuration = 0.75f;
+        if (_scaleJumpDurationWithDistance)
+        {
+            // Uses the final target, so a jump shortened by the horizontal limits is also quicker.
+            float jumpDistance = Mathf.Abs(targetPosition.x - origin.x);
+            jumpDuration *= _jumpDurationDistanceMultiplier * jumpDistance / _jumpReferenceDistance;
+            jumpDuration = Mathf.Clamp(jumpDuration, _jumpDurationLimits.x, _jumpDurationLimits.y);
+        }
 
         SetFlipLeft(targetPosition.x < origin.x, true);
         _jumper.StartMove(_rigidBody2d.position, targetPosition, jumpDuration, OnJumpEnded);
